Looking up a template's parameters by id misses some that the template really contains. When a store holds several files of different kinds, the plain parameters of one file vanish as soon as another file has a table, and the Find lookup reads only the first 2D table. Every file should contribute its parameters. Parameters found within a store today must keep their order and precedence, with the missed ones behind them, though an earlier store may now supply an id that a later one used to. A missing parameter list should count as empty, not fail.

The weakness is in how a store with several files is flattened. Both FindParamBasesFromStore and GetParamBasesFromStore look at the store as a whole to decide which kind of parameter to read, although a store's ProductFiles is a list and each entry can carry its own Table2D, Tables or Params. One file's shape therefore decides what is read from all the others.

In FindParamBasesFromStore the choice is an if, else if, else chain. If any file has a Table2D, FirstOrDefault picks the first such file and only its attached and data template parameters are added. Otherwise, if any file has a non-empty Tables, all tables are gathered and everything else is dropped. Only when neither holds does the method reach Params. The comments say so plainly, so the behaviour is visible, but the effect is that a parameter can sit in a store and still not be found.

GetParamBasesFromStore does better on tables: its loop collects the tables of every file and every 2D table that has a DataTemplate. Its gap is narrower. Plain Params are read only when m_Tables and m_2DTables are both empty, so one table anywhere in the store hides the Params of every file that has no table at all.

A small example shows it. Take a store with two files: the first has Params with id 7 and no tables, the second has one ordinary table whose data template yields id 3 and whose BlockID is not in the link data. Today the Find flattening takes the second branch and returns only 3, and the Get flattening also leaves 7 out. With the choice made per file, both end with 7 behind whatever the table gives, so Find returns 3, 7 and a request for 7 succeeds.

A second example covers the 2D case. Suppose one file has a Table2D with attached id 11 and template id 12, and a later file has one with attached id 21 and template id 22. Find returns 11, 12 today and ignores the later file. Under the new loop it returns 11, 12, 21, 22. The first two keep their positions, which matters because the lookups return the first parameter for each requested id.

My rule for Find is the same priority as now, applied to each file: its 2D table if it has one, else its tables, else its Params. I prefer this to simply adding every collection of every file. A file that has tables and also a filled Params list contributes only its tables today, and I cannot tell from this code whether that Params list repeats the table data. Keeping the priority inside a file means a store with a single file gives the same parameters as before.

The order across files needs as much care as the choice. If I walked the files once and added each in turn, a plain parameter in an early file could come ahead of a table parameter with the same id in a later file, and a lookup that works today would quietly return a different object. So Find goes through all 2D files, then all table files, then all plain files. Everything returned today stays at the front, and the newly reached parameters can only fill gaps within that store.

Between stores there is one consequence I accept. The lookups search the concatenated stores, so if an earlier store now yields an id that it used to hide, it wins over a later store that supplied the same id until now. That follows from the first-match rule the header describes, and the earlier store really does hold the parameter. It is still something callers could notice, so the task should state it openly.

The link-data check in Find stays as it is. An ordinary table whose BlockID matches a OneDimenBlockId in Table2DLinkDatas is still skipped, and that now also applies to tables sitting beside a 2D file. This is where the check is most useful, since a linked one-dimensional table probably belongs to a 2D table. A file whose tables are all skipped this way still counts as a table file, so its Params do not suddenly appear instead.

For GetParamBasesFromStore I collect the plain parameters in the existing loop. The two conditions there become hasTables and has2DTable, and a file for which both are false puts its Params into m_PlainParams. A file whose Table2D has no DataTemplate counts as having no 2D table, just as the loop treats it now. In a store without any usable table every file is plain, so the collected list matches what the SelectMany call produces today.

That makes the early return unnecessary. With both table lists empty, the loop over 2D tables has nothing to do, GetTableParamBse gets an empty collection and should add nothing, and the plain parameters are appended just before the final return. Appending them last keeps table parameters, including nested ones when getAllParam is set, ahead of them. I considered keeping the early return and adding a second append for mixed stores, but two paths for the same data are how this gap arose.

Reaching more files also means reaching data that was never touched before, and that must not turn a working call into an exception. A second Table2D might have a null DataTemplate or AttachDataTemplate, and a plain file beside a table might have null Params. The Get loop already tests DataTemplate for null, so I treat that as a possible state. Missing lists therefore contribute nothing. This also means a null Params in a plain-only store, which makes SelectMany fail today, is now treated as empty. In the same way a null result from GetParamList on an ordinary table is passed over in Find.

Method names, parameters and return types stay the same, so callers should compile unchanged. What they can see is a longer collection for mixed stores. Any caller that assumes a store with a table returns table parameters only would have to be checked, though I think that is unlikely given that these methods exist to gather parameters for lookup. The header comment and the comments on source selection describe the old rule and have to be brought into line.

Tests should pin down both examples above with exact sequences for Find, and the first one for Get as well. I would add a store where a plain file comes first and shares an id with a table in a later file, expecting the table's parameter to win. Stores with a single file of each kind should give the same result as before, and a file with both tables and Params should still leave its Params out. A linked table next to a 2D file should stay absent from Find, and a second 2D table without a DataTemplate should not throw.

@@ -1,8 +1,9 @@
 /*
  * Gathers parameter definitions from a template's parameter stores and looks them up by id.
- * FindParamBasesFromStore flattens a store by picking one source by priority and consulting the
- * database adapter's 2D link data. GetParamBasesFromStore instead merges every table and 2D table
- * and can add nested row and table parameters. The Find and Get lookups then return the first
+ * FindParamBasesFromStore flattens a store by picking one source by priority for each file and
+ * consulting the database adapter's 2D link data. GetParamBasesFromStore instead merges every table
+ * and 2D table, can add nested row and table parameters, and ends with the plain parameters of the
+ * files that have no table. The Find and Get lookups then return the first
  * parameter for each requested id from the concatenated stores.
  */
 using WELRITO.Data.ProductDataService;
@@ -50,23 +51,39 @@
                 return retList;
             }
 
-            // The store contains template 2D file
-            if (store.ProductFiles.Exists(p => p.Table2D != null))
-            {
-                // Only the first file with a Table2D is used. Its attached parameters come before
-                // its data template parameters, and the tables or plain params of other files are
-                // ignored.
-                var template = store.ProductFiles.FirstOrDefault(p => p.Table2D != null).Table2D;
-                retList.AddRange(template.AttachDataTemplate);
-                retList.AddRange(template.DataTemplate.GetParamList());
-            }
-                // The store contains table file ,so add table 2D parameters
-            else if (store.ProductFiles.Exists(p => p.Tables != null && p.Tables.Any()))
-            {
-                List<TableParam> allTables = store.ProductFiles.Where(p => p.Tables != null).SelectMany(p => p.Tables).ToList();
-
+            // The source is chosen for each file, not once for the store: its 2D table, else its
+            // tables, else its plain Params. All 2D files come first, then all table files, then
+            // the plain ones, so a lookup by first match prefers the sources in that order.
+            var files2D = store.ProductFiles.Where(p => p.Table2D != null);
+            var otherFiles = store.ProductFiles.Where(p => p.Table2D == null).ToList();
+            var tableFiles = otherFiles.Where(p => p.Tables != null && p.Tables.Any());
+            var plainFiles = otherFiles.Where(p => p.Tables == null || !p.Tables.Any());
+
+            // Template 2D files
+            foreach (var file in files2D)
+            {
+                // Attached parameters come before the data template parameters.
+                var template = file.Table2D;
+                if (template.AttachDataTemplate != null)
+                {
+                    retList.AddRange(template.AttachDataTemplate);
+                }
+
+                if (template.DataTemplate != null)
+                {
+                    var templateParams = template.DataTemplate.GetParamList();
+                    if (templateParams != null)
+                    {
+                        retList.AddRange(templateParams);
+                    }
+                }
+            }
+
+            // Table files
+            foreach (var file in tableFiles)
+            {
                 // Normal table can't contain edit 2D table link data
-                foreach (var table in allTables)
+                foreach (var table in file.Tables)
                 {
                     if (table != null)
                     {
@@ -76,19 +93,23 @@
                         if (!WELRITO.DataBaseService.DataBaseAdapter.Instance.Table2DLinkDatas.Exists(p =>
                            p.OneDimenBlockId == table.BlockID))
                         {
-                            retList.AddRange(table.DataTemplate.GetParamList());
+                            var tableParams = table.DataTemplate.GetParamList();
+                            if (tableParams != null)
+                            {
+                                retList.AddRange(tableParams);
+                            }
                         }
                     }
                 }
-
-
-            }
-                // The store contains common param file
-            else
-            {
-                // Reached only when no file has a 2D table or a non-empty table list.
-                retList.AddRange(store.ProductFiles.SelectMany(p => p.Params));
-                return retList;
+            }
+
+            // Common param files, which have neither a 2D table nor a non-empty table list
+            foreach (var file in plainFiles)
+            {
+                if (file.Params != null)
+                {
+                    retList.AddRange(file.Params);
+                }
             }
 
             return retList;
@@ -137,31 +158,34 @@
             List<TableParam> m_Tables = new List<TableParam>();
             List<Table2dParam> m_2DTables = new List<Table2dParam>();
 
-            // Unlike FindParamBasesFromStore, this collects the tables of every file and every 2D
-            // table that has a DataTemplate, not just the first one.
+            List<ParamBase> m_PlainParams = new List<ParamBase>();
+
+            // Unlike FindParamBasesFromStore, this collects both the tables and the 2D table of a
+            // file that has both. Plain Params are taken only from files with no table of either
+            // kind, and a 2D table without a DataTemplate does not count as one.
             foreach (var file in store.ProductFiles)
             {
-                if (file.Tables != null && file.Tables.Count > 0)
+                bool hasTables = file.Tables != null && file.Tables.Count > 0;
+                bool has2DTable = file.Table2D != null && file.Table2D.DataTemplate != null;
+
+                if (hasTables)
                 {
                     m_Tables.AddRange(file.Tables);
                 }
-                if (file.Table2D != null && file.Table2D.DataTemplate != null)
+                if (has2DTable)
                 {
                     m_2DTables.Add(file.Table2D);
                 }
-            }
-
-
-
-            // Plain Params are used only when the store has no tables of either kind. Once any
-            // table exists, the files' Params are left out.
-            if (m_Tables.Count() == 0 && m_2DTables.Count() == 0)
-            {
-                m_AllParamlist.AddRange(store.ProductFiles.SelectMany(a => a.Params).ToList());
-
-                // Because the parameters from ProductFile, so don't need to filter the Option parameters any more.
-                return m_AllParamlist;
-            }
+                if (!hasTables && !has2DTable && file.Params != null)
+                {
+                    m_PlainParams.AddRange(file.Params);
+                }
+            }
+
+
+
+            // Table parameters go in ahead of the plain Params, so a lookup by first match prefers
+            // them. A store without any table yields just its plain Params.
 
             // All ordinary table parameters come first. Each 2D table then adds its data template,
             // then its attached data and, when getAllParam is set, its nested tables.
@@ -203,6 +227,9 @@
                     }
                 }
             }
+
+            // Because the parameters from ProductFile, so don't need to filter the Option parameters any more.
+            m_AllParamlist.AddRange(m_PlainParams);
 
             return m_AllParamlist;
         }
